When the cut shape is dragged past the left or bottom edge of the image, the texture shown inside the shape is wrong. The cut rectangle gets shifted back onto the texture instead of being trimmed, so pixels that are not under the shape appear. The right and top edges are already trimmed correctly, so the result depends on which side the shape overhangs. A shape dragged wholly off the image is worse: it can produce a mirrored fill or make extracting the cut texture fail. All four edges should behave the same way, and a cut with no overlap should be harmless.

CaculateCutAreaOfTexture turns the shape's anchored position and size into a pixel rectangle on the image texture. It first computes an offset from the bottom-left corner of the image rect, then scales that offset by texture size over rect size. It does not clip anything, so the rectangle can start below zero or run past the texture's width or height whenever the shape hangs over the image. Two callers use it, GetCutTexture and SetCutTextureArea, and each carries its own copy of the same clamping block before using the rectangle.

That block treats the edges differently. For the low sides, x or y below zero is simply set to zero while width and height stay as they are. That moves the rectangle rightward or upward. For the high sides, the block shrinks width or height to what is left up to the texture edge, so the rectangle is trimmed. A right or top overhang therefore gives the intersection of the cut rectangle and the texture. A left or bottom overhang gives a rectangle of the original size pushed onto the texture, and that rectangle includes pixels that lie outside the shape.

Take an 800 x 600 image rect with a 1600 x 1200 texture and a 400 x 300 shape at anchored (-300, 50). posX is 400 - 300 - 200 = -100 and posY is 200, so the raw area is Rect(-200, 400, 800, 600). The current block turns that into x = 0, width 800, which gives a texture scale of (0.5, 0.5) and an offset of (0, 0.333). Only texture columns 0 to 600 actually lie under the shape, but columns 600 to 800 are pulled in as well. The same shape mirrored to anchored (300, 50) gives a raw x of 1000. The high-side rule trims that to width 600, a scale of 0.375. So two symmetric drags produce different fills.

The second case is a shape that no longer overlaps the texture at all. With the shape at anchored (700, 0), posX is 900, so x is 1800 and width 800. The high-side rule then sets width to 1600 - 1800 = -200. SetCutTextureArea writes a negative scale and an offset above one, which mirrors the texture inside the shape. GetCutTexture calls new Texture2D with a negative width and then GetPixels with a negative block size. Unity rejects both, so the texture extraction fails.

The fix I want is that all four sides follow the rule the high sides already use. The rectangle becomes the intersection with the texture bounds, and an empty intersection is reported as such. I prefer this over removing clamping from SetCutTextureArea and letting the offset go negative. The current right and top behaviour is the intersection, and changing that would alter results users already get for the common overhang. GetCutTexture cannot copy pixels from outside the texture in any case, so it needs a clipped rectangle no matter what.

Because two methods need the same clipping, I am replacing both duplicated blocks with one private helper. It takes the raw area and the texture. It computes the low corner as the larger of the raw corner and zero, and the high corner as the smaller of the raw far edge and the texture size. It builds the result with Rect.MinMaxRect and returns false when either span is zero or negative. Using min and max on the two corners gives the intersection on all four sides at once. It also avoids the ordering subtlety in the current code, where the high-side check reads an x that has already been moved.

For the worked examples under the new rule: Rect(-200, 400, 800, 600) becomes Rect(0, 400, 600, 600), a scale of (0.375, 0.5) and an offset of (0, 0.333). That matches the 0.375 that the mirrored drag already gets. Rect(1000, 400, 800, 600) still comes out as Rect(1000, 400, 600, 600), because min(1800, 1600) - 1000 is 600, so right and top overhangs are unchanged. Rect(1800, 0, 800, 600) now has no intersection. An area that fits inside the texture, such as the documented Rect(600, 400, 800, 600), passes through unchanged, so the existing example of scale (0.5, 0.5) and offset (0.375, 0.333) still holds.

When the intersection is empty, GetCutTexture returns null, which it already does when there is no Texture2D. Its callers therefore see nothing new in type. SetCutTextureArea returns without touching the material's scale and offset, so the shape keeps whatever mapping its material had. For a freshly filled shape that is probably the default full-texture mapping. That is not ideal, but it is far better than a mirrored or inverted fill. I am stating that fallback in the comment in UpdateCutTexture, which currently says the scale and offset always pick out the cut rectangle.

CaculateCutAreaOfTexture keeps its side effect of writing LocalPos from the shape's anchored position. Both callers still call it exactly once, at the same point as before, so that write happens as it does today. I am not moving the call into the helper. The helper should be a pure geometric clip that any rectangle can go through.

The int truncation inside CaculateCutAreaOfTexture stays as it is. Rounding toward zero for a negative x is slightly different from flooring, but the difference is under one pixel and gets clipped away anyway. Fixing it would change results for in-range cuts, which this task does not ask for.

A few comments become inaccurate and need updating. The one in CaculateCutAreaOfTexture should say that the returned rectangle may stick out of the texture and that callers clip it. The one at the top of GetCutTexture should say it copies only the part that lies on the texture. The one in SetCutTextureArea should say "clipped" rather than "clamped". The old line about negative corners being moved to zero disappears with the block it described.

The stretch of the visible part across the whole shape, including the part hanging off the image, is not new. Right and top overhangs already look that way. The hidden clone shape that RefreshCloneImage maintains is probably the existing answer for the overhang area, so I am leaving that alone. This task is about making the mapping consistent and safe, not about redesigning how the overhang looks.

A test should pin down the helper on a 1600 x 1200 texture. Rect(-200, 400, 800, 600) should clip to (0, 400, 600, 600). Rect(1000, 400, 800, 600) should clip to (1000, 400, 600, 600). Rect(600, 400, 800, 600) should stay the same. Rect(-200, -100, 2000, 1500) should clip to the full texture. Rect(1800, 0, 800, 600) and a rectangle with its far edge exactly at zero, such as Rect(-800, 0, 800, 600), should report no overlap. At the method level, SetCutTextureArea with the left-overhang shape should set a scale x of 0.375. GetCutTexture should return null rather than throw for a shape wholly off the image.

Nothing public changes. UpdateCut, FinishCut and RecoverImage keep their signatures and flow, and the only callers that notice anything are the ones that draw or copy the cut texture. For them, left and bottom overhangs now show the pixels under the shape, and a non-overlapping cut no longer produces a mirrored fill or a failed texture copy.

@@ -321,8 +321,9 @@
             property.FillProperty.FillData.FillType = FillType.FillTexture;
             property.FillProperty.FillData.fillTex = imageTex;
             _cutShape.OnUpdateProperty(property);
-            // The fill shows the whole texture until this scale and offset pick out the cut
-            // rectangle.
+            // The fill shows the whole texture until this scale and offset pick out the part of
+            // the cut rectangle that lies on the texture; when none of it does, the scale and
+            // offset are left unchanged.
             this.SetCutTextureArea(imageTex);
         }
 
@@ -606,7 +607,8 @@
                 var w = imageTex.width;
                 var h = imageTex.height;
                 // Scales rect units to texture pixels; with a 1600 x 1200 texture the example
-                // gives Rect(600, 400, 800, 600).
+                // gives Rect(600, 400, 800, 600). The result is not clipped and may reach past
+                // the texture when the shape hangs over the image; callers clip it.
                 int x = (int)(w * pos.x / imageRectTransform.sizeDelta.x);
                 int y = (int)(h * pos.y / imageRectTransform.sizeDelta.y);
                 int width = (int)(w * cutSize.x / imageRectTransform.sizeDelta.x);
@@ -623,7 +625,8 @@
         /// </summary>
         private Texture2D GetCutTexture()
         {
-            // Copies the cut rectangle into a new texture; GetPixels needs a readable texture.
+            // Copies the part of the cut rectangle that lies on the texture into a new texture;
+            // GetPixels needs a readable texture.
             Texture2D imageTex = null;
             if (_cutData.ContentType == ItemContentType.IMAGE || _cutData.ContentType == ItemContentType.BACKIMAGE)
             {
@@ -632,23 +635,16 @@
 
             if (imageTex != null)
             {
-                var area = this.CaculateCutAreaOfTexture();
                 //禁止传入负数
-                area.x = area.x < 0 ? 0 : area.x;
-                // Negative corners are moved to 0 and widths cut so the rectangle does not run
-                // past the texture's right or top edge.
-                area.y = area.y < 0 ? 0 : area.y;
-                if (area.x + area.width > imageTex.width)
-                {
-                    area.width = imageTex.width - area.x;
-                }
-
-                if (area.y + area.height > imageTex.height)
-                {
-                    area.height = imageTex.height - area.y;
-                }
-
-                // The clamped rectangle sets the size of the new texture that receives the copied
+                // The rectangle is clipped to the texture on every side; a cut rectangle wholly
+                // off the texture has nothing to copy.
+                Rect area;
+                if (!ClipAreaToTexture(this.CaculateCutAreaOfTexture(), imageTex, out area))
+                {
+                    return null;
+                }
+
+                // The clipped rectangle sets the size of the new texture that receives the copied
                 // pixels.
                 var outputTexture = new Texture2D((int)area.width, (int)area.height);
                 outputTexture.SetPixels(imageTex.GetPixels((int)area.x, (int)area.y, (int)area.width, (int)area.height));
@@ -664,22 +660,17 @@
         /// </summary>
         private void SetCutTextureArea(Texture2D imageTex)
         {
-            // Turns the clamped pixel rectangle into UV scale and offset; the example above gives
+            // Turns the clipped pixel rectangle into UV scale and offset; the example above gives
             // scale (0.5, 0.5) and offset (0.375, 0.333).
             if (imageTex != null)
             {
-                var area = this.CaculateCutAreaOfTexture();
                 //禁止传入负数
-                area.x = area.x < 0 ? 0 : area.x;
-                area.y = area.y < 0 ? 0 : area.y;
-                if (area.x + area.width > imageTex.width)
-                {
-                    area.width = imageTex.width - area.x;
-                }
-
-                if (area.y + area.height > imageTex.height)
-                {
-                    area.height = imageTex.height - area.y;
+                // With no overlap between the cut rectangle and the texture the material keeps
+                // its current scale and offset.
+                Rect area;
+                if (!ClipAreaToTexture(this.CaculateCutAreaOfTexture(), imageTex, out area))
+                {
+                    return;
                 }
                 // The null-conditional calls skip this when the mask image or its material is
                 // missing.
@@ -688,6 +679,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Clips a pixel rectangle to the texture bounds. Every side that sticks out is cut off
+        /// and the size shrinks by the same amount, so the kept pixels stay where they were; e.g.
+        /// Rect(-200, 400, 800, 600) on a 1600 x 1200 texture becomes Rect(0, 400, 600, 600).
+        /// Returns false when no part of the rectangle lies on the texture.
+        /// </summary>
+        private bool ClipAreaToTexture(Rect area, Texture2D imageTex, out Rect clipped)
+        {
+            clipped = default(Rect);
+            if (imageTex == null)
+            {
+                return false;
+            }
+
+            var xMin = Mathf.Max(area.x, 0f);
+            var yMin = Mathf.Max(area.y, 0f);
+            var xMax = Mathf.Min(area.x + area.width, (float)imageTex.width);
+            var yMax = Mathf.Min(area.y + area.height, (float)imageTex.height);
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                return false;
+            }
+
+            clipped = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+            return true;
+        }
 
         /// <summary>
         /// RefreshCutMode runs before _curCutMode is updated so it can compare against the previous
